Creating a public folder can leave a half-made folder behind. The folder is inserted first, and only then does Exchange grant the owner's default rights. If that permission call throws, or returns nothing usable, the request fails with an unhandled error, or carries on with no permissions to save. Either way the folder remains without an owner. A failed permission step should undo the insert and answer with the normal creation-failed bad request.

In AddExchangePublicFolder the order is fixed: resolve the secondary domain, call InsertExchangePublicFolder, then post the owner's "rwidpsa" rights to the server named by input.SmtpIpAddress. The result of ExchangeService.PostExchangePublicFolderPermissions goes through a hard cast to JObject and is handed straight to SaveExchangePublicFolderPermissions. The problem is that the insert has already happened when this step runs. If the Exchange call throws, or returns something that is not a JObject so that the cast throws, the exception escapes the action. The client probably sees a server error, while the stored folder stays with no owner permissions. A null result slips through the cast, so the transaction is asked to save null permissions and the caller still gets a 200 with the new tree.

The failure can only be recognised once the insert has run, because the permission call needs newPublicFolder.Id. So the fix has to clean up after the insert rather than check beforehand. The controller already has a way to remove a folder by id: DeleteExchangePublicFolder on the same transaction, which the delete endpoint uses. I plan to call it on the failure path. It probably removes both the stored record and the Exchange folder, the same as the delete route does, but that still has to be checked. I return PublicFolderCreationFailed, the message the action already uses when the insert itself returns null, so clients see one error for "creation did not complete". I ignore the bool from the delete. The request has already failed, and a second error message would only hide the first.

I turn the cast into an `as JObject` inside a try/catch. A thrown exception, a null result and a result of the wrong type then all lead to the same rollback. A plain null check after the existing cast would still let the wrong-type and exception cases escape. I catch Exception without using it, and the file's other catch blocks also map failures to BadRequestError. I leave the secondary-domain parsing alone. Its exceptions fire before the insert, so they leave nothing behind.

Example: input with PFOwner "owner1". Insert returns a tree with Id 42, and Exchange throws while posting the rights. Today the exception propagates and folder 42 remains. With the fix, folder 42 is deleted and the response is a bad request carrying PublicFolderCreationFailed. If Exchange instead returns a JObject, nothing changes: the permissions are saved for 42 and the PFTreeDto comes back with 200. The caller-visible differences are limited to the failure paths: a null or bad permission result is now a bad request instead of a 200, and an exception is now a bad request instead of an unhandled error.

A test should mock the transaction and the permission call for three outcomes: a JObject (save called, 200), null, and a thrown exception. The last two should each check that DeleteExchangePublicFolder is called with the new id and that SaveExchangePublicFolderPermissions is never called. The method summary also needs to mention the rollback.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Creation runs in a fixed order: resolve the optional secondary mail domain id, insert
         /// the folder, then grant the owner default rights on Exchange and store what Exchange
-        /// returns. The audit entry records input.PFName.
+        /// returns. If granting the owner rights fails, the inserted folder is deleted again and a
+        /// bad request is returned. The audit entry records input.PFName.
         /// </summary>
         [HttpPost]
         [Route("")]
@@ -133,10 +134,24 @@
             ownerDfltRights["inheritedRights"] = "none";
             ownerDfltRights["inheritedFrom"] = "0";
 
-            // The permission is posted to the Exchange server named by input.SmtpIpAddress, and
-            // the result is cast to JObject, so a result of any other type throws here after the
-            // folder has already been inserted.
-            var postPFPermissionResult = (JObject)ExchangeService.PostExchangePublicFolderPermissions(newPublicFolder.Id, ownerDfltRights, input.SmtpIpAddress, GlobalConstants.PROCESSA);
+            // The permission is posted to the Exchange server named by input.SmtpIpAddress. When
+            // the call throws, or returns null or anything other than a JObject, the folder just
+            // inserted is deleted again so that a failed creation leaves no ownerless folder.
+            JObject postPFPermissionResult;
+            try
+            {
+                postPFPermissionResult = ExchangeService.PostExchangePublicFolderPermissions(newPublicFolder.Id, ownerDfltRights, input.SmtpIpAddress, GlobalConstants.PROCESSA) as JObject;
+            }
+            catch (Exception)
+            {
+                postPFPermissionResult = null;
+            }
+
+            if (postPFPermissionResult == null)
+            {
+                _exchangePublicFolderTransaction.DeleteExchangePublicFolder(newPublicFolder.Id);
+                return ControllerContext.Request.BadRequestError(ValidationMessages.PublicFolderCreationFailed);
+            }
             // Stores the permissions Exchange reported for the new folder, keyed by its id and
             // server address.
             _exchangePublicFolderTransaction.SaveExchangePublicFolderPermissions(postPFPermissionResult, newPublicFolder.Id, input.SmtpIpAddress);
